The convert-to-selection command in the bad faces tool always selects every bad face and every bad edge from the last find together. Faces and edges usually need different repairs, so after a mixed find the user has to deselect one kind by hand. Let the user hold Shift while running the command to select only the faces, or Ctrl to select only the edges. With neither or both held, everything is selected as today. If the requested kind was not found, leave the selection alone. The tool's post hint should mention the keys when both kinds were found.

The execute handler for ToolGuideFacetsConvertToSelection builds one list from problemFacesOverAll and problemEdgesOverAll and assigns it to Window.RootContext.Selection. Once the IsActive check has passed, the only conditions on that path are the two counts: each kind goes in if its list is not empty. The user therefore has no way to ask for one kind, although the handler already keeps the two kinds in separate lists.

This matters when a find returns a mix. A bad face is typically deleted and patched, while a bad edge is more likely to be merged or rebuilt, so the next tool probably wants one kind and not the other. Suppose the last find left 3 faces and 2 edges. The present lines always produce a selection of 5 items, and the user has to pick the 2 edges or the 3 faces back out of it in the view.

The separation exists in the data, so the missing part is only a way for the user to express the choice. I considered two more commands with their own buttons, but each would need a command registered under a new name, and probably a caption and an icon outside this class. I also considered cycling through everything, faces and edges on repeated runs. That would make the result depend on how often the command has already run, and a user who runs it twice today gets the same selection both times. Modifier keys keep the single command, need no stored state, and leave the plain run exactly as it is.

I take Shift for faces only and Ctrl for edges only, and read them through Control.ModifierKeys when the command executes. The decision itself goes into a small static method, GetSelectionKinds, which receives the Keys value as an argument and returns two flags. This keeps the keyboard access in one place in the handler, and the rule can be reasoned about without a real key press. The two keys become named constants, so the rule does not repeat raw Keys values.

Holding both keys needs a defined answer. Two "only" requests contradict each other, and I prefer to let them cancel out and select everything, because selecting nothing would look like a broken command. With the flags written as facesOnly || !edgesOnly and edgesOnly || !facesOnly, no key gives true and true, Shift gives true and false, Ctrl gives false and true, and both keys give true and true. For the find with 3 faces and 2 edges, the new lines therefore select 5, 3, 2 and 5 items respectively.

The other case to settle is a request for a kind that the find did not produce. Take 4 faces and no edges, with Ctrl held. The present lines ignore the key and select the 4 faces. Under the new lines selectFaces is false because of the key and selectEdges is false because the edge list is empty, so the assignment is not reached and the current selection survives. That matches the existing rule that an empty find leaves the selection as it was, and it is better than clearing the user's selection. It follows that the outer condition has to test the combined flags and not the raw counts, otherwise an empty list would be assigned here.

I leave the enabled state of the command alone. Its summary says that it is enabled when the last find produced at least one face or edge, and that remains a sensible condition. Making it follow the keys would depend on how often the update handler runs while a key goes down, which I would have to check, and a button that flickers with Shift is not helpful. I only extend the summary, so that it is clear that the keys play no part there.

A modifier is useless if nobody knows about it. PostHint currently returns string.Empty, so there is room for one sentence. I return it only when both lists have entries, because with one kind the choice has no useful effect; in every other case the hint stays empty. The sentence is a literal in the code, since a resource entry would have to be added outside this class. When the base class asks for PostHint still has to be checked; judging by the name, it is probably after a find.

One risk remains on the input side. If the command can also be started by a keyboard shortcut that itself contains Shift or Ctrl, that shortcut would now narrow the selection. The command is probably used mainly from its tool-guide button, but the shortcut assignment should be checked. FixBadFacesTool only names this handler as the type argument of BaseFixTool, and nothing it relies on there changes.

Tests should pin down the four key combinations against a mixed find, including that faces still come before edges when both are selected. They should also cover Ctrl with a faces-only find and Shift with an edges-only find, both with an existing selection that must remain untouched. For the hint, a mixed find should return the sentence, while a find with one kind and an empty find should return an empty string.

@@ -3,7 +3,8 @@
  * keeps every face and edge it finds in two running lists. FindProblemAreas takes one progress
  * step per body, asks FindFixHelper.FindBadFaces for that body's faces and edges, and stops early
  * when the problem-area limit is reached. The ToolGuideFacetsConvertToSelection command reads the
- * running lists to replace the root selection with everything found. Its handlers are attached
+ * running lists to replace the root selection with everything found, or with only the faces while
+ * Shift is held and only the edges while Ctrl is held. Its handlers are attached
  * only while the tool is enabled, through the IsEnabled setter, and the tool-guide dialog gets a
  * button for the same command.
  */
@@ -43,9 +44,29 @@
         }
 
         /// <summary>
+        /// Modifier keys that restrict the convert-to-selection command to one kind of problem.
+        /// </summary>
+        const Keys facesOnlyKey = Keys.Shift;
+        const Keys edgesOnlyKey = Keys.Control;
+
+        /// <summary>
+        /// Decides from the held modifier keys which kinds of problem are to be selected. Without
+        /// either key both kinds are wanted; holding both keys cancels out and means the same.
+        /// </summary>
+        private static void GetSelectionKinds(Keys modifiers, out bool includeFaces, out bool includeEdges)
+        {
+            bool facesOnly = (modifiers & facesOnlyKey) == facesOnlyKey;
+            bool edgesOnly = (modifiers & edgesOnlyKey) == edgesOnlyKey;
+
+            includeFaces = facesOnly || !edgesOnly;
+            includeEdges = edgesOnly || !facesOnly;
+        }
+
+        /// <summary>
         /// Replaces the root context selection with all faces from the last find, followed by all
-        /// edges; nothing happens when the tool is inactive or nothing was found, so an empty find
-        /// leaves the current selection as it was.
+        /// edges; Shift leaves out the edges and Ctrl leaves out the faces. Nothing happens when the
+        /// tool is inactive or nothing of the wanted kind was found, so the current selection then
+        /// stays as it was.
         /// </summary>
         private void ToolGuideFacetsConvertToSelection_Execute(object sender, UICommandEventArgs e)
         {
@@ -54,14 +75,20 @@
                 return;
             }
 
-            if (problemFacesOverAll.Count > 0 || problemEdgesOverAll.Count > 0)
+            bool includeFaces;
+            bool includeEdges;
+            GetSelectionKinds(Control.ModifierKeys, out includeFaces, out includeEdges);
+
+            bool selectFaces = includeFaces && problemFacesOverAll.Count > 0;
+            bool selectEdges = includeEdges && problemEdgesOverAll.Count > 0;
+            if (selectFaces || selectEdges)
             {
                 ICollection<IEvaluation> newSelection = new List<IEvaluation>();
-                if (problemFacesOverAll.Count > 0)
+                if (selectFaces)
                 {
                     CollectionHelper.AddRange<IEvaluation>(newSelection, problemFacesOverAll);
                 }
-                if (problemEdgesOverAll.Count > 0)
+                if (selectEdges)
                 {
                     CollectionHelper.AddRange<IEvaluation>(newSelection, problemEdgesOverAll);
                 }
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// Enables the convert-to-selection command only when the last find produced at least one
-        /// face or edge; while the tool is inactive the command state is left unchanged.
+        /// face or edge, whichever modifier keys are held; while the tool is inactive the command
+        /// state is left unchanged.
         /// </summary>
         private void ToolGuideFacetsConvertToSelection_Update(object sender, System.EventArgs e)
         {
@@ -184,8 +212,17 @@
             get { return PickBoxFilter.Face; }
         }
 
+        /// <summary>
+        /// Explains the modifier keys of the convert-to-selection command when the last find
+        /// produced both faces and edges; otherwise there is nothing to choose and no hint.
+        /// </summary>
         protected override string PostHint()
         {
+            if (problemFacesOverAll.Count > 0 && problemEdgesOverAll.Count > 0)
+            {
+                return "Hold Shift while converting to a selection to select only the faces, or Ctrl to select only the edges.";
+            }
+
             return string.Empty;
         }
 
